When the server rejects moving a room to another room group, the code that picks the error text is harder to follow than it should be: bare result numbers, a failure check wrapped around a second chain of checks, and a placeholder message. Make it readable at a glance, so a further result can be handled safely. Callers must see exactly the same outcomes and texts as today.

MoveRoomToRG asks the server to move the room and gets an integer back. Anything from 3 upwards is a failure. Inside that check the method starts with an empty message, compares the result with 3 again, then with 4, overwrites the message where one matches, and finally throws. So the number 3 does two jobs, lower bound of failure and the room-not-active code, and only a comment says what 3 and 4 stand for. Deciding whether the move failed and choosing the wording are tangled in one nested block around a mutable local.

I want to separate those two questions. The method keeps the failure check and the throw, and a small private static helper turns a result into its text with a switch that returns directly. The codes 3 and 4 become private constants named after the conditions they report, so the comparison and the case labels explain themselves. An enum would also name them, but the result arrives in an int and is compared by order, so it would bring casts for two values. Constants fit the existing int as it is.

The awkward case is a result above 4. Today a 5 passes the failure check, matches neither inner comparison and throws an Exception whose Message is the empty string. That is not a helpful text, but giving it a better one would change what a caller sees, and this is meant to be a pure tidy-up. The default branch therefore returns string.Empty, and the comment describing that behaviour moves to the helper. The lower bound also stays an ordered comparison: testing only for the two known codes would let a 5 pass as a successful move, which is a far worse result than an empty message.

Taking values through both forms: with 3, the present code enters the block, sets the message to Resources.MoveRoom_RoomNotActive and throws; the new code passes the same bound, the helper returns that same resource, and it is thrown. With 2, the bound is not met in either form and the method returns silently. A result of 4 still ends in the room-group-not-active text. The exception type remains plain Exception, which matters because the presenter behind the move view calls this method and logs the exception it catches.

Nothing outside the class has to change, since the method's signature is the same and both the constants and the helper are private. A test worth having would feed the server call the results 2, 3, 4 and 5 and pin down no exception, the two resource texts and the empty message respectively. The 5 deserves its own case, because it is the one most easily lost when somebody later rearranges the mapping. How easily the server interface can be substituted in a test still has to be checked.

@@ -18,6 +18,11 @@
     [Serializable]
     public class MoveRoom : CslaBusinessBase<MoveRoom>
     {
+        // Results of the server call that moves a room. ResultRoomNotActive is also the lowest
+        // result that counts as a failure.
+        private const int ResultRoomNotActive = 3;
+        private const int ResultRoomGroupNotActive = 4;
+
         private string _name;
         /// <summary>
         /// Room group the room belonged to when fetched; MoveRoomToRG does not update it.
@@ -100,22 +105,26 @@
             // The move happens immediately on the server, independent of Save. Results below 3 are
             // treated as success and return silently.
             int result = ServerInterface.Instance.MoveRoomToRoomgroup(ComponentId, newRoomGroupId);
-            if (result >= 3)
+            if (result >= ResultRoomNotActive)
             {
-                // Result 3 maps to the room-not-active text and 4 to the room-group-not-active
-                // text. Any higher result throws with an empty message, for example 5 gives an
-                // Exception whose Message is "".
-                string message = string.Empty;
-                if (result == 3)  
-                {
-                    message = Resources.MoveRoom_RoomNotActive;
-                }
-                else if (result == 4)
-                {
-                    message = Resources.MoveRoom_RoomGroupNotActive;
-                }
-                throw new Exception(message);
+                throw new Exception(GetMoveErrorText(result));
+            }
+        }
 
+        /// <summary>
+        /// Text for a failed move. Results above the known ones have no text of their own, for
+        /// example 5 gives an empty string.
+        /// </summary>
+        private static string GetMoveErrorText(int result)
+        {
+            switch (result)
+            {
+                case ResultRoomNotActive:
+                    return Resources.MoveRoom_RoomNotActive;
+                case ResultRoomGroupNotActive:
+                    return Resources.MoveRoom_RoomGroupNotActive;
+                default:
+                    return string.Empty;
             }
         }
     }
